The pair performance calculator editor repeats itself. The step between stored fraction and displayed percent is written out separately wherever the threshold is loaded, saved or rendered. The way to the calculator inside a block is spelled out twice, in two different forms. The same exception handling surrounds three methods, and some branches do nothing or differ only in a flag. A later change to any of these rules could easily miss a copy. Please simplify the class so each rule is stated once, with displayed values, stored values, validation results and error reporting unchanged.

This editor has one setting, the case percent threshold, yet the code around it says the same few things several times. The calculator keeps the threshold as a fraction, and the editor shows and accepts a percent. That relation appears as a multiplication by 100 in SetDefaultValues, another multiplication by 100 in GetParameters, and a division by 100 in HandleOnCasePercentThresholdChanged. Nothing ties the three together, so a reader has to notice for themselves that they are two directions of one rule.

The second repetition is how a block leads to its calculator. SetDefaultValues casts ExistingBlock to CalculatorBlock, dereferences it directly and casts the Calculator to CalculatorPairPerformance. GetParameters makes the same two casts but with a null-conditional access between them. The two forms ask the same question and differ only in what happens when the answer is no. I want the question in one place and the reaction to a missing calculator left with each caller.

The third is the exception handling. OnInitialized, ValidateInputSettings and the change handler each wrap their whole body in a try whose catch passes the exception to RaiseException and does nothing else. In the handler that frame takes eight lines to protect a single assignment. The policy is sound and I keep it, but it deserves to be written once, so that the bodies show only the work they do.

There is also branching that carries no information. The switch in SetDefaultValues has an Add case consisting of a break, so Edit is the only state that does anything. ValidateInputSettings picks between NotifyParent(false) and NotifyParent(true) depending on whether there are messages, which is just the negation of Any. GetParameters builds a dictionary in each of two branches, one with an entry and one empty. Each of these reduces to a shorter form with the same outcome.

For the conversion I use two small static methods, ToPercent and ToFraction, next to the CasePercentThreshold property. A shared constant for 100 would be the other option, but it would still leave each call site to choose between multiplying and dividing, and that direction is the part worth naming. I keep the arithmetic exactly as it is, multiplying one way and dividing the other. Multiplying by 0.01 instead of dividing could shift the last bits of a stored value, and a refactor has no business doing that.

Two inputs show that the numbers hold. A block whose threshold is 0.125 gives 12.5 after the multiplication today, and GetParameters formats it with "0.##" as "12.5"; through ToPercent the same product goes into the same format and gives the same text. In the other direction, entering 40 assigns 40 / 100 to the calculator, which is 0.4, and ToFraction(40) computes that very quotient. A threshold of 0.33333 still renders as "33.33", since the format string is untouched.

For the lookup I add FindPairPerformance, which returns the calculator or null. It takes an object parameter, because both callers only ever narrow with as, and that way the method does not depend on the declared type of ExistingBlock. GetParameters is declared with a BaseBlock, which converts without a cast. The null-conditional form is the right one to share: it lets one caller treat a foreign block as normal and the other treat it as a fault.

That difference needs care in Edit mode. Today, an ExistingBlock that is not a CalculatorBlock fails on the direct dereference, and a CalculatorBlock holding some other calculator fails one line later when the threshold is read. Both are a NullReferenceException. With the shared lookup both cases yield null, and reading CasePercentThreshold from it throws the same exception type before anything is assigned. OnInitialized still routes that to RaiseException. Quietly falling back to the default threshold would be a change in behaviour, and a poor one, because the user would believe they were editing the existing value.

GetParameters must stay lenient in contrast. A null block, a block of another kind or a CalculatorBlock with a different calculator gives an empty dictionary now, and it will still do so: the dictionary is created first, the entry is added only when a calculator is found, and the same variable is returned either way. The key "Case Percent Threshold" and its string value do not change. This method has no try around it today, so I leave it outside the shared exception handling as well.

The shared handling becomes a private method, RunReportingExceptions, that takes an Action and holds the single try and catch. The three callers pass their existing work as a lambda, in the same order as before. Everything that is protected now stays protected, including the call to NotifyParent, and everything still runs synchronously on the calling path. One point remains to be checked: RaiseException probably uses just the exception it is given, but if it also recorded the name of its calling member, that name would now be the helper's. The stack trace in the exception still identifies the method that failed.

I considered moving this helper to ValdetorCalculatorEditorBase, since other editors may well have the same frame. That would touch a type whose other descendants I would have to check first, and the need here is fully met by something private. Keeping all the new members private also means that no public or protected signature moves. The view mapper list refers to this class by type as an EditorType, so the class name has to stay, and the markup probably binds to the property and the handler, whose names stay too.

One comment has to follow the code. The summary on SetDefaultValues speaks of a cast chain, which will no longer be in that method, so I reword it to state the expectation itself: Edit mode wants a CalculatorBlock holding a CalculatorPairPerformance and throws for anything else. The note that the handler does not update the editor's own CasePercentThreshold property is still accurate, because the handler continues to write only to the calculator. I leave that behaviour alone, as altering what the input shows is a different question.

A test should pin down results rather than the new structure. Useful cases are GetParameters with a threshold of 0.125 giving "12.5", and with a null or foreign block giving an empty dictionary; Edit mode with a stored 0.25 showing 25; a change to 40 leaving 0.4 in the calculator; and Edit mode with an unsuitable block ending in RaiseException instead of escaping from OnInitialized. For validation, one case with an error message and one without should confirm that the parent is told false and true respectively. All of these describe the present behaviour, so they should hold both before and after the work.

@@ -35,43 +35,40 @@
         public double CasePercentThreshold { get; private set; }
 
         /// <summary>
+        /// The calculator stores the threshold as a fraction while the editor shows and accepts a
+        /// percent. ToPercent and ToFraction are the two directions of that conversion.
+        /// </summary>
+        private static double ToPercent(double fraction) => fraction * 100;
+
+        private static double ToFraction(double percent) => percent / 100;
+
+        /// <summary>
         /// Calculator must exist before SetDefaultValues runs, because that method writes into it;
         /// failures go to RaiseException instead of propagating.
         /// </summary>
         protected override void OnInitialized()
         {
-            try
+            RunReportingExceptions(() =>
             {
                 Calculator = new CalculatorPairPerformance();
                 Validator = new CalculatorPairPerformanceValidator();
                 SetDefaultValues(this.EditorWrapper.CaseView);
-            }
-            catch (Exception ex)
-            {
-                RaiseException(ex);
-            }
+            });
         } // OnInitialized()
 
         /// <summary>
         /// Add mode keeps the new calculator's own default threshold, while Edit mode copies only
-        /// the threshold from the existing block. The cast chain expects that block to be a
-        /// CalculatorBlock holding a CalculatorPairPerformance.
+        /// the threshold from the existing block. Edit mode expects that block to be a
+        /// CalculatorBlock holding a CalculatorPairPerformance and throws for any other.
         /// </summary>
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
-            switch (this.EditorWrapper.SettingsViewState)
-            {
-                case ESettingsViewState.Add:
-                    break;
-                case ESettingsViewState.Edit:
-                    CalculatorPairPerformance existingCalculator = (this.EditorWrapper.ExistingBlock as CalculatorBlock).Calculator as CalculatorPairPerformance;
-                    this.Calculator.CasePercentThreshold = existingCalculator.CasePercentThreshold;
-                    break;
-            }
+            if (this.EditorWrapper.SettingsViewState == ESettingsViewState.Edit)
+                this.Calculator.CasePercentThreshold = FindPairPerformance(this.EditorWrapper.ExistingBlock).CasePercentThreshold;
 
             // Converts the stored fraction to the percent shown in the input, e.g. 0.25 becomes
             // 25.
-            this.CasePercentThreshold = this.Calculator.CasePercentThreshold * 100;
+            this.CasePercentThreshold = ToPercent(this.Calculator.CasePercentThreshold);
         }
 
         /// <summary>
@@ -80,21 +77,14 @@
         /// </summary>
         public override void ValidateInputSettings()
         {
-            try
+            RunReportingExceptions(() =>
             {
                 var result = Validator.Validate(Calculator);
 
                 this.ValidationErrorMessages = result.Errors.Select(failure => failure.ErrorMessage).ToList();
 
-                if (this.ValidationErrorMessages.Any())
-                    NotifyParent(false);
-                else
-                    NotifyParent(true);
-            }
-            catch (Exception ex)
-            {
-                RaiseException(ex);
-            }
+                NotifyParent(!this.ValidationErrorMessages.Any());
+            });
         } // ValidateInputSettings()
 
         public override Task AutoGenerateTitle()
@@ -113,19 +103,24 @@
         /// </summary>
         public override Dictionary<string, object> GetParameters(BaseBlock block)
         {
+            var parameters = new Dictionary<string, object>();
+
+            var calc = FindPairPerformance(block);
+            if (calc != null)
+                parameters.Add("Case Percent Threshold", ToPercent(calc.CasePercentThreshold).ToString("0.##"));
+
+            return parameters;
+        } // GetParameters()
+
+        /// <summary>
+        /// Gives the pair performance calculator held by the block, or null when the block is not a
+        /// CalculatorBlock or holds another kind of calculator.
+        /// </summary>
+        private static CalculatorPairPerformance FindPairPerformance(object block)
+        {
             var calculatorBlock = block as CalculatorBlock;
-            var calc = calculatorBlock?.Calculator as CalculatorPairPerformance;
-            if (calc != null)
-            {
-                return new Dictionary<string, object>{
-                { "Case Percent Threshold", (calc.CasePercentThreshold * 100).ToString("0.##") }
-                };
-            }
-            else
-            {
-                return new Dictionary<string, object>();
-            }
-        } // GetParameters()
+            return calculatorBlock?.Calculator as CalculatorPairPerformance;
+        }
 
         /// <summary>
         /// Input arrives as a percent and is stored as a fraction, e.g. 40 becomes 0.4. The
@@ -133,9 +128,17 @@
         /// </summary>
         public void HandleOnCasePercentThresholdChanged(double args)
         {
+            RunReportingExceptions(() => this.Calculator.CasePercentThreshold = ToFraction(args));
+        }
+
+        /// <summary>
+        /// Runs one step of the editor; a failure goes to RaiseException instead of propagating.
+        /// </summary>
+        private void RunReportingExceptions(Action step)
+        {
             try
             {
-                this.Calculator.CasePercentThreshold = args / 100;
+                step();
             }
             catch (Exception ex)
             {
